The four versioned value fields of a counter (acquired, taken, extra acquired, extra taken) each have their own getter and setter. All eight methods repeat the same rule word for word: when to read the stored field and when to read the current version, when a new version must be created, and when the stored field is written as well. Only the field name differs, and a comment even points the reader to "the same steps" below. Any correction to the rule has to be made four times and can drift. The rule should be stated once and shared by the four fields. Nothing callers see should change.

The helper exposes GetValeurAcquise, SetValeurAcquise, GetValeurPrise, SetValeurPrise, GetValeurAcquiseSupplementaire, SetValeurAcquiseSupplementaire, GetValeurPriseSupplementaire and SetValeurPriseSupplementaire. Each getter tests AccedeEntite(). If it is true, it returns getterDelegate(). Otherwise it returns the matching property of Compteur.VersionEnCours.

Each setter also starts from AccedeEntite(). With direct access it calls setterDelegate(valueToSet). Otherwise it compares Compteur.VersionEnCours.MiseAJourPlanPaie with PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager) and calls CreateVersion() when they differ. It then assigns the value to the matching property of Compteur.VersionEnCours. Last, it calls setterDelegate(valueToSet) only when Compteur.VersionEnCours.MiseAJourPlanPaie.Date is null.

That is about twenty lines per setter and ten per getter, repeated four times. The lines differ only in the property named on the version. The comments admit it: the first getter says the three getters below follow the same rule, and the first setter says the same steps apply to the three setters below. This is the core of how a counter's values go through plan-update versions, which is this class's own job. Having four copies means a change to the version-creation test, or to the condition on Date, has to be found and repeated in four places. A missed copy would make one field version differently from its three siblings, with nothing to show it.

I want the rule written once, in a private routine for reading and one for writing. The four public pairs then only say which property of the version they touch. Their signatures must stay exactly as they are. The entity object probably calls them from its property accessors, passing its own StringGetterDelegate and StringSetterDelegate to reach the stored field, and that must keep working unchanged.

The only thing that varies is how to read or write one property on the current version. The file already has two delegate types of the right shape: StringGetterDelegate is called with no argument and gives a string, and StringSetterDelegate is called with one string. I can reuse them for the version access too, through anonymous methods such as delegate() { return Compteur.VersionEnCours.ValeurAcquise; } and delegate(string valeur) { Compteur.VersionEnCours.ValeurAcquise = valeur; }. StringSetterDelegate probably returns nothing and takes a string, judging by how setterDelegate(valueToSet) is called with a string value; that still has to be checked, but the name leaves little doubt. The anonymous-method syntax works on any compiler level that supports the int? already used in this file, so I do not depend on lambdas.

I considered other ways the code suggests. One is to pass the CompteurReelDtoElementEnum flag (Acquis, Pris, AcquisSupplementaire, PrisSupplementaire) and switch on it inside a single routine. That ties the routine to the DTO's enum, which belongs to a different concern. It also needs a default branch for DureeDePrise and the combined values, and that branch would have to throw or silently do nothing. That is a new failure path that the current code does not have.

Another is System.Func and System.Action. That means a new import and assumes a newer framework than the file visibly needs, while the existing delegate types already fit. Reflection on property names would lose compile-time checking of exactly the names that drift today, so I reject it.

The one real trap is timing. The setter must write to the version that exists after CreateVersion(), not the one that was current before. The original code gets this right because it reads Compteur.VersionEnCours again after the call. If I passed the version object into the routine, or captured it in the anonymous method before the comparison, a write that needed a new version would land on the old version, which belongs to another plan update. That is exactly what the version check exists to prevent.

So the version-writing delegate reads Compteur.VersionEnCours when it is invoked, and the shared setter invokes it only after the CreateVersion() branch. I also keep the Date test reading Compteur.VersionEnCours at that point, as it does now, so it sees the new version when one was created. I will put a short comment on the call so nobody "optimises" it into a captured variable later.

The getter needs no such care, because it has no side effect before the read. Still, the same lazy read keeps both routines symmetrical.

Take an example with no direct access. The thread's plan update is M2, and the current version belongs to M1. SetValeurPrise(setter, "10") today creates a version, sets ValeurPrise to "10" on that new current version, and then calls setter("10") only if the new version's MiseAJourPlanPaie.Date is null. Under the shared routine the steps are the same: the comparison finds M1 differs from M2, CreateVersion() runs, the delegate writes "10" to the now-current version's ValeurPrise, and the Date test decides about setter("10").

With direct access, SetValeurPriseSupplementaire(setter, "3") calls setter("3") and nothing else, today and afterwards. GetValeurAcquiseSupplementaire without direct access returns Compteur.VersionEnCours.ValeurAcquiseSupplementaire in both cases.

Nothing else in the class has to change. The comments that said "the three getters below" and "the three setters below" become false once the bodies move, so they are replaced by doc comments on the two shared routines. Those describe the rule once, including the reason for creating a version when the plan update differs, and they keep the original French note about the Date test. The class header already says the helper routes the four value fields through versions, and that stays true.

A test should pin down, for each of the four fields separately, that the getter returns the delegate's value under direct access and the version's own property otherwise. That is the place a cross-wired anonymous method would show up, for example GetValeurPrise reading ValeurPriseSupplementaire. For the setters it should check four things. Under direct access only the delegate is called. With a version whose plan update matches the thread's, no version is created. With a different plan update exactly one version is created, and the value lands on the new version, not the previous one. The stored-field delegate is called only when the resulting version's Date is null. Running the same cases against all four pairs is what guarantees the shared rule really is shared.

@@ -425,21 +425,32 @@
 
         }
 
-        public string GetValeurAcquise(StringGetterDelegate getterDelegate)
-        {
-            // Direct access reads the stored field through the delegate; otherwise the value comes
-            // from the counter's current version. The three getters below follow the same rule.
+        /// <summary>
+        /// Reads one of the four versioned value fields. Direct access reads the stored field
+        /// through getterDelegate; otherwise the value comes from the counter's current version
+        /// through lectureVersion. The four getters below all go through here.
+        /// </summary>
+        private string _getValeurVersionnee(StringGetterDelegate getterDelegate, StringGetterDelegate lectureVersion)
+        {
             if (AccedeEntite())
             {
                 return getterDelegate();
             }
             else
             {
-                return Compteur.VersionEnCours.ValeurAcquise;
-            }
-        }
-
-        public void SetValeurAcquise(StringSetterDelegate setterDelegate, string valueToSet)
+                return lectureVersion();
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the four versioned value fields. Direct access writes the stored field
+        /// through setterDelegate. Otherwise a new version is created when the current version
+        /// belongs to another plan update than the thread's, so the edit never changes a version
+        /// of a different update; the value is then written to the current version through
+        /// ecritureVersion, and the stored field is written too only when that version has no
+        /// plan update date. The four setters below all go through here.
+        /// </summary>
+        private void _setValeurVersionnee(StringSetterDelegate setterDelegate, string valueToSet, StringSetterDelegate ecritureVersion)
         {
             if (AccedeEntite())
             {
@@ -447,15 +458,13 @@
             }
             else
             {
-
-                // A new version is created when the current version belongs to another plan update
-                // than the thread's, so the edit never changes a version of a different update.
-                // The same steps apply to the three setters below.
                 if (Compteur.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager))
                 {
                     CreateVersion();
                 }
-                Compteur.VersionEnCours.ValeurAcquise = valueToSet;
+                // ecritureVersion must read Compteur.VersionEnCours when called, so that it targets
+                // the version possibly created just above.
+                ecritureVersion(valueToSet);
 
                 // faire le set uniquement si ce n'est pas une entité de plan de paie
                 if (Compteur.VersionEnCours.MiseAJourPlanPaie.Date == null)
@@ -465,109 +474,52 @@
             }
         }
 
+        public string GetValeurAcquise(StringGetterDelegate getterDelegate)
+        {
+            return _getValeurVersionnee(getterDelegate,
+                delegate() { return Compteur.VersionEnCours.ValeurAcquise; });
+        }
+
+        public void SetValeurAcquise(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            _setValeurVersionnee(setterDelegate, valueToSet,
+                delegate(string valeur) { Compteur.VersionEnCours.ValeurAcquise = valeur; });
+        }
+
         public string GetValeurPrise(StringGetterDelegate getterDelegate)
         {
-            if (AccedeEntite())
-            {
-                return getterDelegate();
-            }
-            else
-            {
-                return Compteur.VersionEnCours.ValeurPrise;
-            }
+            return _getValeurVersionnee(getterDelegate,
+                delegate() { return Compteur.VersionEnCours.ValeurPrise; });
         }
 
         public void SetValeurPrise(StringSetterDelegate setterDelegate, string valueToSet)
         {
-            if (AccedeEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-            else
-            {
-
-                if (Compteur.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager))
-                {
-                    CreateVersion();
-                }
-                Compteur.VersionEnCours.ValeurPrise = valueToSet;
-
-                // faire le set uniquement si ce n'est pas une entité de plan de paie
-                if (Compteur.VersionEnCours.MiseAJourPlanPaie.Date == null)
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
+            _setValeurVersionnee(setterDelegate, valueToSet,
+                delegate(string valeur) { Compteur.VersionEnCours.ValeurPrise = valeur; });
         }
 
         public string GetValeurAcquiseSupplementaire(StringGetterDelegate getterDelegate)
         {
-            if (AccedeEntite())
-            {
-                return getterDelegate();
-            }
-            else
-            {
-                return Compteur.VersionEnCours.ValeurAcquiseSupplementaire;
-            }
+            return _getValeurVersionnee(getterDelegate,
+                delegate() { return Compteur.VersionEnCours.ValeurAcquiseSupplementaire; });
         }
 
         public void SetValeurAcquiseSupplementaire(StringSetterDelegate setterDelegate, string valueToSet)
         {
-            if (AccedeEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-            else
-            {
-
-                if (Compteur.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager))
-                {
-                    CreateVersion();
-                }
-                Compteur.VersionEnCours.ValeurAcquiseSupplementaire = valueToSet;
-
-                // faire le set uniquement si ce n'est pas une entité de plan de paie
-                if (Compteur.VersionEnCours.MiseAJourPlanPaie.Date == null)
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
+            _setValeurVersionnee(setterDelegate, valueToSet,
+                delegate(string valeur) { Compteur.VersionEnCours.ValeurAcquiseSupplementaire = valeur; });
         }
 
         public string GetValeurPriseSupplementaire(StringGetterDelegate getterDelegate)
         {
-            if (AccedeEntite())
-            {
-                return getterDelegate();
-            }
-            else
-            {
-                return Compteur.VersionEnCours.ValeurPriseSupplementaire;
-            }
+            return _getValeurVersionnee(getterDelegate,
+                delegate() { return Compteur.VersionEnCours.ValeurPriseSupplementaire; });
         }
 
         public void SetValeurPriseSupplementaire(StringSetterDelegate setterDelegate, string valueToSet)
         {
-            if (AccedeEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-            else
-            {
-
-                if (Compteur.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager))
-                {
-                    CreateVersion();
-                }
-                Compteur.VersionEnCours.ValeurPriseSupplementaire = valueToSet;
-
-                // faire le set uniquement si ce n'est pas une entité de plan de paie
-                if (Compteur.VersionEnCours.MiseAJourPlanPaie.Date == null)
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
+            _setValeurVersionnee(setterDelegate, valueToSet,
+                delegate(string valeur) { Compteur.VersionEnCours.ValeurPriseSupplementaire = valeur; });
         }
 
         #endregion
